The startup code in App packs all command-line handling into OnStartup, and the result is hard to follow. The install and uninstall switches repeat the same "do the shell work, shut down, return" shape. The --convert path is a long inline lambda that copies the argument list a second time and looks up the switch a second time. It also mixes argument parsing with the logic that reuses or opens the main window. I want the same behaviour with less repetition and clearer structure: each switch handled in one obvious place, and the conversion flow readable on its own.

OnStartup currently runs three checks against the command-line arguments in order: --install-shell, --uninstall-shell, then --convert. The two shell switches each call one ShellIntegration method and then run the same two lines, Shutdown() and return. That return is what stops the TrayService from being created. The --convert branch does something different. It puts a lambda on the dispatcher, and that lambda builds a fresh List<string> from e.Args, searches again for "--convert" with IndexOf, and checks idx >= 0 even though the surrounding Contains check already guarantees the switch is present. Inside that check it reads the mode, filters the paths that exist, reuses or creates the main window, and then calls SetMode, AddFilesFromExternal and StartConvertFromExternal. The result is four levels of nesting inside an anonymous delegate inside a nested if, and nearly every level carries its own comment explaining why it exists.

I want each job to live in one place. The shell switches differ only in which ShellIntegration call they make, so I will move them into a small static helper, TryRunShellSwitch. It tests install first and uninstall second, runs the matching registration call, and returns true when it handled a switch. OnStartup then has a single exit path: if the helper returns true, call Shutdown() and return. The comment about skipping tray creation moves onto that shared exit, where it is now true for both switches at once.

For --convert, I will look up the switch index once on the argList that already exists, and only when IndexOf gives a non-negative value will I queue RunExternalConvert(argList, convertIdx) on the dispatcher. This drops both the second list copy and the redundant Contains/IndexOf pair. Capturing argList in the delegate is safe because nothing changes the list after it is built, so by the time the dispatcher runs it holds exactly what e.Args held. The comment about BeginInvoke running after OnStartup has returned and the tray exists stays next to the BeginInvoke call, because that ordering has not changed.

RunExternalConvert keeps the original try/catch, and it still logs through LogException with source "Convert". I am replacing the nesting with early returns. If there is no token after the switch (convertIdx + 1 >= argList.Count), it returns. The mode is argList[convertIdx + 1]. The files are the later tokens that pass File.Exists. If none remain, it returns. After that it gets the main window and makes the three calls in their original order: mode, then files, then start. That order matters. The old comment says the mode has to be applied before any files are added, so I keep the calls in sequence and keep that comment.

Choosing between reusing and creating a window is a separate small concern, so it gets its own static method, GetOrShowMainWindow. The old code calculated isNew first and then did an `as` cast with a fallback to new MainWindow(). The comment explains the reason: a newly constructed window makes itself the application's MainWindow, so asking afterwards would give the wrong answer. The new method asks first through a pattern match. If Current.MainWindow is already our window, it returns it. Otherwise it constructs a window, assigns it, shows it and returns it. This keeps the check-before-construct ordering and needs no boolean. In the pattern I spell the type as CadConverter.MainWindow, the same way the file already does in its `is not` check. Inside App the bare name MainWindow is also the inherited property, and the qualified name removes any doubt. The method's return type and the `new MainWindow()` expression are unqualified, as elsewhere in the file.

I also considered pushing the whole argument handling into one method that returns an enum of outcomes. That would add a type to express something two early returns already express, so I am keeping only the split that removes real duplication. I also considered folding the window lookup into RunExternalConvert. It would be shorter, but the check-before-construct rule deserves a name of its own, and a future "open window from tray with files" path could probably reuse it.

Take the example from the existing comment, "--convert X a.dwg gone.dwg" where only a.dwg exists. Today argList contains "--convert", so the lambda is queued. Inside it, idx is 0, mode is "X", files is [a.dwg], a window is found or shown, and the three calls run with "X" and [a.dwg]. After the change, convertIdx is 0, the delegate calls RunExternalConvert with 0, mode is "X", files is [a.dwg], and the same three calls happen in the same order. The tray is created in both versions, because neither path returns before `_tray` is set.

A second example is "--install-shell --convert X a.dwg". Today the install branch matches first, registers the context menus, shuts down and returns, and nothing else runs. After the change, TryRunShellSwitch checks install before uninstall, registers the menus and returns true, and OnStartup shuts down and returns before it ever looks up the convert index. So precedence is still install, then uninstall, then convert, and the comment stating that order remains accurate.

There are edge cases to confirm. "--convert" as the last token still does nothing: convertIdx + 1 equals the count, so the method returns before touching any window. "--convert X" with no paths, or with paths that all fail to exist, returns before a window is opened, which matches the old "no window is opened" behaviour. When no switch appears at all, IndexOf returns -1 and nothing is queued. That matches the old Contains check being false. Arguments that are present but match none of the switches behave the same way.

An exception from SetMode, AddFilesFromExternal or StartConvertFromExternal, or from constructing or showing the window, is still caught inside the dispatched work and logged under "Convert". The catch now wraps the whole of RunExternalConvert, which covers the same statements the old try block covered, except the list copy and the IndexOf lookup, which now happens once in OnStartup. Nothing that a caller or the user sees changes: the message box text, the log format and the set of switches are untouched.

No other file needs to change. The new helpers are private, OnStartup keeps its signature, and LogException is unchanged. TryRunShellSwitch and GetOrShowMainWindow can be static because they only touch ShellIntegration and Application.Current. RunExternalConvert is an instance method because it calls LogException. The existing usings are still sufficient: System.Linq covers Skip, Where and ToArray, and System.IO covers File.Exists, which I now reference directly instead of through the fully qualified name.

A test should fix precedence and the convert parsing. Install plus uninstall must result in registration only. The convert-with-a-missing-file case must pass exactly the existing paths along with the mode token. A bare "--convert" must never create a window. And when a main window already exists, it must be reused rather than a second one being shown.

@@ -41,68 +41,79 @@
             if (e.Args?.Length > 0)
             {
                 var argList = new List<string>(e.Args);
-                if (argList.Contains("--install-shell"))
+                if (TryRunShellSwitch(argList))
                 {
-                    ShellIntegration.RegisterContextMenus();
                     // Shutdown followed by return skips tray creation, so these switches run
                     // without UI and exit.
                     Shutdown();
                     return;
                 }
-                if (argList.Contains("--uninstall-shell"))
-                {
-                    ShellIntegration.UnregisterContextMenus();
-                    Shutdown();
-                    return;
-                }
-                if (argList.Contains("--convert"))
+                int convertIdx = argList.IndexOf("--convert");
+                if (convertIdx >= 0)
                 {
                     // BeginInvoke defers the work until the dispatcher runs, which is after
                     // OnStartup has returned and the tray exists.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            var list = new List<string>(e.Args);
-                            int idx = list.IndexOf("--convert");
-                            if (idx >= 0 && idx + 1 < list.Count)
-                            {
-                                // The token after --convert is the mode and later tokens are
-                                // candidate paths; for "--convert X a.dwg gone.dwg" where only
-                                // a.dwg exists, mode is X and files is [a.dwg]. With no token
-                                // after --convert, nothing happens.
-                                var mode = list[idx + 1];
-
-                                var files = list.Skip(idx + 2).Where(System.IO.File.Exists).ToArray();
-                                // Paths that do not exist are dropped silently; if none remain, no
-                                // window is opened.
-                                if (files.Length > 0)
-                                {
-                                    // Reuses an existing main window when there is one; otherwise
-                                    // it creates, registers and shows a new one. Whether one exists
-                                    // is asked first, since a new window makes itself MainWindow.
-                                    bool isNew = Current.MainWindow is not CadConverter.MainWindow;
-                                    var main = Current.MainWindow as MainWindow ?? new MainWindow();
-                                    if (isNew)
-                                    {
-                                        Current.MainWindow = main;
-                                        main.Show();
-                                    }
-
-                                    // The mode is applied before the files are added and before
-                                    // conversion starts.
-                                    main.SetMode(mode);
-                                    main.AddFilesFromExternal(files);
-                                    main.StartConvertFromExternal();
-                                }
-                            }
-                        }
-                        catch (Exception ex) { LogException("Convert", ex); }
-                    }));
+                    Dispatcher.BeginInvoke(new Action(() => RunExternalConvert(argList, convertIdx)));
                 }
             }
 
             _tray = new TrayService(this, () => new MainWindow());
+        }
+
+        /// <summary>
+        /// Runs the install or uninstall shell switch, testing install first; returns true when
+        /// one was handled so the caller can shut down.
+        /// </summary>
+        private static bool TryRunShellSwitch(List<string> argList)
+        {
+            if (argList.Contains("--install-shell"))
+            {
+                ShellIntegration.RegisterContextMenus();
+                return true;
+            }
+            if (argList.Contains("--uninstall-shell"))
+            {
+                ShellIntegration.UnregisterContextMenus();
+                return true;
+            }
+            return false;
+        }
+
+        private void RunExternalConvert(List<string> argList, int convertIdx)
+        {
+            try
+            {
+                // The token after --convert is the mode and later tokens are candidate paths; for
+                // "--convert X a.dwg gone.dwg" where only a.dwg exists, mode is X and files is
+                // [a.dwg]. With no token after --convert, nothing happens.
+                if (convertIdx + 1 >= argList.Count) return;
+                var mode = argList[convertIdx + 1];
+
+                // Paths that do not exist are dropped silently; if none remain, no window is opened.
+                var files = argList.Skip(convertIdx + 2).Where(File.Exists).ToArray();
+                if (files.Length == 0) return;
+
+                // The mode is applied before the files are added and before conversion starts.
+                var main = GetOrShowMainWindow();
+                main.SetMode(mode);
+                main.AddFilesFromExternal(files);
+                main.StartConvertFromExternal();
+            }
+            catch (Exception ex) { LogException("Convert", ex); }
+        }
+
+        /// <summary>
+        /// Reuses an existing main window when there is one; otherwise creates, registers and
+        /// shows a new one. Whether one exists is asked first, since a new window makes itself
+        /// MainWindow.
+        /// </summary>
+        private static MainWindow GetOrShowMainWindow()
+        {
+            if (Current.MainWindow is CadConverter.MainWindow existing) return existing;
+            var main = new MainWindow();
+            Current.MainWindow = main;
+            main.Show();
+            return main;
         }
 
         private void LogException(string source, Exception? ex)
